When an expedition destination thumbnail loses its data context, it goes on showing the icon, name and background of the last destination, so an emptied slot looks as if it still holds one. A thumbnail that starts with no model likewise keeps whatever its prefab contains, and a model without a master fails with an exception halfway through the update.

A thumbnail with no destination should show no icon and no name. With no model at all it should have the not-completed background. Assigning a destination afterwards must show it normally again. Thumbnails that have a destination should look as they do today.

The thumbnail has one job: show the destination its model describes. The handler for data context changes does not do that when the context is cleared. It checks whether ViewModel is null and returns, and the comment above the check says outright that the last icon, name and background stay shown. The view then claims something its data no longer says, which is worst where a thumbnail object is reused or a selection is emptied.

Two neighbouring cases share the cause. At the end of OnStart the setters run only if ViewModel is non-null, so a thumbnail that starts empty displays whatever sprite and text the prefab was saved with. And SetMaster requires a non-null master: it builds a new icon model from the value and then reads value.Name. A model whose Master is null therefore replaces the icon's context first and throws a NullReferenceException on the name at the latest, leaving the old name in place. In the data context handler the background call comes after SetMaster, so it is never reached either.

Take a concrete sequence. A model arrives whose master is named "North Ridge" and whose IsExpeditionAbilityCompleted is true, and then the data context becomes null. Under the present lines the first step gives the icon, the text "North Ridge" and the sprite at index 1, and the second step changes nothing, so all three remain. Under the new lines the second step hides the icon, empties the text and selects the sprite at index 0. If a model named "Salt Flats" with the flag false follows, the icon becomes active again, gets a new icon model, the text reads "Salt Flats" and the background stays at index 0.

The second example is a model with a null Master and the flag false, assigned after "North Ridge". Today the handler throws inside SetMaster, the text still reads "North Ridge" and the background is still the completed one. With the new lines the icon is hidden, the text is empty, and the background call runs and picks index 0. If that model had the flag true, the background would be index 1, because I let the flag speak for itself whenever a model exists. Overriding it would mean deciding that the model is wrong, and nothing here supports that.

The smallest remedy would be to drop the early return and let the null-conditional calls pass null and false on. That alone trades stale content for an exception, since SetMaster cannot take null. So the real decision belongs in SetMaster: it has to know what no destination looks like. Once it does, the handler and the end of OnStart need no condition of their own, and both can go through one small method that reads the model and calls the two setters. That keeps the cleared case and the starting case from drifting apart again.

For the icon I considered assigning a null DataContext, or an icon model built around a null master. Both rest on how the icon content treats missing data, and that would have to be checked; if it follows the same pattern as this class, it probably ignores a null context and keeps its old picture. Deactivating the icon's game object does not depend on any of that. It does assume that the icon is a component on its own object, which the serialized field strongly suggests. It is worth confirming in the prefabs that the name text and background are not children of that object.

Order matters when a destination comes back. I activate the icon object before handing it the new model, because the icon may start a coroutine to load its sprite, and Unity refuses to start coroutines on an inactive object. The previous picture does not get a frame to itself in between, as both statements run in the same call.

For the background I stay with the existing convention. The callers already turn a missing model into false, and false selects the first sprite, so an empty thumbnail keeps its frame in the neutral state. Disabling the image would be another reading of empty, but it would make the slot itself vanish and could disturb a layout that expects it. The description of the sprite array should say that index 0 also serves this case.

One visible consequence is at startup: a thumbnail whose model is assigned only after Start now appears empty until then, where it used to show the prefab's sample contents. I think that is right, since sample text is not a destination. The other is that the icon object is made active whenever a master is set, so a prefab that deliberately keeps it inactive would now show it. That seems improbable, but it deserves a look.

A test should cover the transitions more than the single states: a completed destination followed by null, null followed by a destination, a start without any model, and a model with a null master. Each should check the icon object's active state, the text and the chosen sprite. A plain start with a model should also be pinned, to show that the icon, name and both backgrounds come out as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an expedition destination as a thumbnail with its icon, name and a background that marks
  * whether its expedition ability is completed. Start wires data context and source property
- * changes to the two setters and then applies any model already present.
+ * changes to the two setters and then applies the current model. Without a model, or with a
+ * model that has no master, no destination is shown: the icon is hidden and the name is empty.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -19,6 +20,7 @@
         Image _backgroundImage;
         /// <summary>
         /// Needs at least two entries: index 0 for not completed, index 1 for completed.
+        /// Index 0 is also the background of a thumbnail without a model.
         /// </summary>
         [SerializeField]
         Sprite[] _backgroundSprites;
@@ -37,14 +39,8 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
-                    // A cleared data context leaves the last icon, name and background shown.
-                    if (ViewModel == null)
-                    {
-                        return;
-                    }
-
-                    SetMaster(ViewModel?.Master);
-                    SetIsExpeditionAbilityCompleted(ViewModel?.IsExpeditionAbilityCompleted ?? false);
+                    // A cleared data context has to clear the last destination from the view too.
+                    ApplyViewModel();
                 });
 
             // Only Master and IsExpeditionAbilityCompleted change the view; the other listed names
@@ -68,11 +64,20 @@
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetMaster(ViewModel?.Master);
-                SetIsExpeditionAbilityCompleted(ViewModel?.IsExpeditionAbilityCompleted ?? false);
-            }
+            // Runs without a model as well, so that the prefab's own contents do not pass for
+            // a destination.
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Brings the whole view in line with the current model. A missing model counts as
+        /// no master and not completed.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var model = ViewModel;
+            SetMaster(model?.Master);
+            SetIsExpeditionAbilityCompleted(model?.IsExpeditionAbilityCompleted ?? false);
         }
 
         protected override void StartInternal()
@@ -82,10 +87,21 @@
         }
 
         /// <summary>
-        /// Needs a non-null master, since its Name is read after the icon model is replaced.
+        /// Shows the icon and name of the master. A null master hides the icon and empties the
+        /// name, so that no earlier destination stays visible.
         /// </summary>
         private void SetMaster(DataModels.ExpeditionDestinationMaster value)
         {
+            if (value == null)
+            {
+                _iconContent.gameObject.SetActive(false);
+                _nameText.text = string.Empty;
+                return;
+            }
+
+            // Activated before the model is handed over, since an inactive object cannot
+            // start coroutines.
+            _iconContent.gameObject.SetActive(true);
             _iconContent.DataContext = new Pages.Expedition.ExpeditionDestinationIconContentModel(value);
             _nameText.text = value.Name;
         }
